The test harness loses the rest of any message box text that runs over several lines. The parent keeps only the first line. Text after a line break is either dropped or, if it happens to start with the marker, mistaken for a separate message. So tests can only compare first lines, or fall back to counting messages. I want the parent to receive every shown message exactly as the child saw it, with line breaks and backslashes intact and in the order shown. I also want a test that pins this behaviour down so later assertions can rely on it.

In the child, Watch finds each open message box by its private msgbox_text field. It adds the text to Messages and prints it as "MESSAGE: " followed by the raw text. The parent's Run splits the whole captured output on '\n', keeps the lines that start with "MESSAGE: ", and strips the prefix and a trailing carriage return. The comment there already admits the weakness: a message spanning several lines keeps only its first line. The cause is simple. The text goes to standard output unencoded, so any line break inside it becomes a line break in the stream. Once the parent splits the stream, it cannot tell the continuation apart from other output.

For a box showing "first line\nsecond line", the child today writes two output lines, "MESSAGE: first line" and "second line". Run returns just "first line". The second half is gone. That is why an assertion on the full text is impossible, and it is probably why some tests only check a count.

The fix belongs at the boundary between the processes. The child writes each message as a single output line with its line breaks encoded, and the parent decodes it. I use the usual backslash escapes: a backslash becomes two backslashes, a carriage return becomes backslash-r, and a newline becomes backslash-n. The backslash has to be escaped too. Several messages contain paths, and a Windows-style path such as one with "\n" in it would otherwise be read back as a line break. The same goes for text that legitimately contains a backslash followed by n.

I considered two other ways. The first is a distinct end-of-message marker line, so the parent would collect everything between "MESSAGE: " and the marker. That leaves the parent guessing when the child's own stray output interleaves. It also breaks the simple "one line, one message" shape the filter relies on. The second is to write the messages to a file in ConfigHome. That adds another side channel next to the settings the tests inspect, and it duplicates what standard output already carries. Escaping keeps the current prefix filter and the "Exception:" check exactly as they work today.

Decoding cannot be a chain of Replace calls. Reversing "\\\\" and "\\n" in either order gets "C:\\\\n" wrong, because it has to know which backslash starts an escape. So the parent needs a small left-to-right scan. A backslash consumes the next character: 'n' gives a newline, 'r' gives a carriage return, and anything else, including a second backslash, gives that character itself. A lone backslash at the very end is kept as it is. The escaped text never contains a raw carriage return, so the existing TrimEnd('\r') still only removes the platform line ending. It runs before decoding, so a real trailing carriage return inside a message survives. That needs StringBuilder, so System.Text joins the imports.

Take a second example, a box showing C:\Dir\n\File.txt where "\n" is a literal backslash and n. Today the parent gets exactly that string back, since nothing on that line is special. With the change, the child writes "C:\\Dir\\n\\File.txt" and the scan turns each doubled backslash back into one, which gives the same original string. The first example now travels as "MESSAGE: first line\nsecond line" on one output line, with a literal backslash-n. Run returns the two-line string.

Messages in the child keeps the unescaped text, so test bodies that inspect it see what was shown. Only the printed copy is encoded. Before, a null text printed as "MESSAGE: " and came back as an empty string. I keep that by escaping an empty string in place of null, and Messages still receives the null as before.

Existing expectations mostly compare texts such as the platform error, the "Invalid command line:" text and the missing-backup message. These are probably single-line and contain Unix paths under ConfigHome without backslashes, so they decode to what they are today. If one of them turned out to carry further lines, the assertion would now fail and show the full text. Today such extra lines would be hidden, so the failure is the point of the change, not a loosening. The comment above the return in Run is now false and must be rewritten. The one over Watch gains a note about the encoding.

The new test exercises the harness without depending on any program text I do not know. Its body shows three boxes with MessageBox.Show. The first has an embedded newline. The second is the backslash path with a literal "\n" in it, which catches a naive decoder. The third is a plain "last", which proves that messages stay separate and in order. The body also asserts that Messages holds the same three strings. The parent asserts that Run returns exactly those three strings. MessageBox.Show runs a modal loop, and the Windows Forms timer ticks inside it, so Watch closes each box just as it closes the program's boxes. Setting DialogResult to No on an OK box still closes it.

Nothing else changes. The prefix, the 60-second timeout, the exit-code and "Exception:" assertions, and the handling of other dialogs through Dialog all stay as they are.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -122,7 +123,8 @@
             Environment.Exit(0);
         }
 
-        // Prints and closes each message box, and hands any other dialog to Dialog.
+        // Prints and closes each message box, and hands any other dialog to Dialog. The printed
+        // text is escaped, so each message takes exactly one output line.
         static void Watch(object sender, EventArgs e)
         {
             // The list is copied first because closing forms changes OpenForms during the loop.
@@ -135,8 +137,9 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(form));
-                    Console.WriteLine("MESSAGE: " + text.GetValue(form));
+                    string shown = (string)text.GetValue(form);
+                    Messages.Add(shown);
+                    Console.WriteLine("MESSAGE: " + Escape(shown ?? ""));
                     // On a modal form, setting DialogResult closes it; No declines yes/no
                     // questions such as the update prompt.
                     form.DialogResult = DialogResult.No;
@@ -150,6 +153,13 @@
             }
         }
 
+        // Backslashes and line breaks are written as escapes, so a message spanning several lines
+        // stays on one output line and Unescape restores it exactly in the parent.
+        static string Escape(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         [OneTimeSetUp]
         public void StartUpdateServer()
         {
@@ -216,11 +226,29 @@
                     child.Kill();
                 Assert.AreEqual(0, child.ExitCode, output.Result);
                 StringAssert.DoesNotContain("Exception:", output.Result);
-                // Substring(9) drops the nine characters of "MESSAGE: ", and TrimEnd removes a
-                // trailing carriage return; a message spanning several lines keeps only its first
-                // line.
-                return output.Result.Split('\n').Where(l => l.StartsWith("MESSAGE: ")).Select(l => l.Substring(9).TrimEnd('\r')).ToArray();
+                // Substring(9) drops the nine characters of "MESSAGE: ", TrimEnd removes a
+                // trailing carriage return, and Unescape restores the line breaks and backslashes
+                // of the shown text, so a message spanning several lines arrives whole.
+                return output.Result.Split('\n').Where(l => l.StartsWith("MESSAGE: ")).Select(l => Unescape(l.Substring(9).TrimEnd('\r'))).ToArray();
             }
+        }
+
+        // Reverses Escape from left to right, so an escaped backslash is never read as the start
+        // of another escape; a lone backslash at the end is kept.
+        static string Unescape(string line)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] != '\\' || i + 1 == line.Length)
+                {
+                    result.Append(line[i]);
+                    continue;
+                }
+                char next = line[++i];
+                result.Append(next == 'n' ? '\n' : next == 'r' ? '\r' : next);
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -468,6 +496,22 @@
         }
 
         [Test]
+        public void MessagesWithSeveralLinesArriveWhole()
+        {
+            // Line breaks and backslashes in a shown text reach the parent unchanged, and the
+            // boxes stay separate and in order.
+            Assert.AreEqual(new[] { "first line\nsecond line", @"C:\Dir\n\File.txt", "last" }, Run("ShowSeveralLines"));
+        }
+
+        static void ShowSeveralLines()
+        {
+            MessageBox.Show("first line\nsecond line");
+            MessageBox.Show(@"C:\Dir\n\File.txt");
+            MessageBox.Show("last");
+            CollectionAssert.AreEqual(new[] { "first line\nsecond line", @"C:\Dir\n\File.txt", "last" }, Messages);
+        }
+
+        [Test]
         public void TakeOwnershipRefusesMissingAndProcessedTargets()
         {
             // The backups exist, so both stored entries point at real backups.
